When several consecutive versions of an entry hold the same password, the password history folds them into one row, and that row shows the date and author of whichever version the hub sends first. If the newest comes first, someone who only changed a description appears to have set the password that day. A folded row should show the date and author of the oldest version in its run, for both the main password and password list items. The number and order of rows must stay as they are, and dates that can't be read must not break the history.

The history is a list of passwords, but its raw material is a list of entry versions. A version is saved whenever anything in the entry changes, so most neighbouring versions probably share a password. The fold in GetByAction deals with that: a version is added only when its password differs from that of the last kept row. Otherwise nothing happens to it at all.

That silent discard is the cause. The row that survives is the first of its run in the hub's order, and its ModifiedDateTimeString, LoggedModifiedBy and ModifiedBy come from that one version. If the hub sends the newest version first, the row describes the last save made while the password was in force, not the save that introduced it. A reader checking who rotated a credential, and when, gets the wrong person and the wrong day.

Take three versions, newest first: password A saved 2024-05-03T10:00:00Z by Editor, password A saved 2024-04-10T10:00:00Z by Owner, password B saved 2024-01-05T10:00:00Z by Owner. Today the result is A on 3 May by Editor, then B on 5 January by Owner. Editor never touched the password. With the new rule the second version matches the kept row and is older, so it takes that row's place, and the result is A on 10 April by Owner, then B on 5 January by Owner.

The simplest remedy would be to let every repeat overwrite the kept row, so that the last version of a run wins. That is right only if the hub always sends the newest first. The code says it keeps the hub's order but not what that order is, and under the opposite order an unconditional overwrite would bring in the very fault I want to remove. Comparing the dates makes the result independent of direction. With the same three versions sent oldest first, the kept A row is dated 10 April, the May version is not older, and the row stays as it is, which is also what happens today.

Sorting the whole list by date is another option, but it would change the order that callers receive, and it would need a position for versions whose date can't be read. Replacing the last row in place leaves both the order and the row count alone, because the replacement carries the same password as the row it displaces. The next comparison against the last kept password therefore behaves exactly as before.

The dates reach this code as strings, so I have to parse them. I use DateTimeOffset with the invariant culture and treat a value without an offset as UTC. That compares real instants, even if one string carries an offset and the other doesn't, and the outcome doesn't depend on the regional settings of the machine. A plain string comparison would work only for one fixed sortable layout, and nothing here promises that.

UpdateDateTimeString is probably in a machine-readable layout, but that still has to be checked. A day-first local format could be misread by the invariant culture. When either date fails to parse, the version is simply not considered older, so the kept row remains. That is today's result, and nothing throws. Equal dates also keep the existing row, since the comparison is strict.

Blank passwords deserve a thought. They are dropped before folding, and the existing comment gives the sequence A, A, blank, B, A as A, B, A. By the same logic A, blank, A is a single row today, and it stays a single row. Its date now comes from the older of the two A versions, even though the password was perhaps cleared in between. Splitting such a run would alter the number of rows, and a blank can also mean a version that couldn't be converted, so I don't read it as proof that the password was removed.

The rule makes the date and author fields matter more than they did, because the date now decides which version wins. At present the two converters each fill those fields with their own copy of the same assignments and differ only in where the password comes from. If one copy drifted, main passwords and list items would be dated by different rules. I therefore want a single place that builds the row, with the password lookup handed in as a function over the converted connection.

The two converters keep their names and parameters and become thin callers of that shared method, so the code that hands them to GetByAction needs no change. The main one asks the connection for its password. The list one looks up the item by exact ID and answers with an empty string when the item is missing, as it does now, so a version without the item is still left out. An entry that can't be converted still yields an empty PasswordHistory, because that check lives in the shared method.

A failure of the hub API partway through still returns what was gathered. If the failure falls inside a run that arrives newest first, the last row can describe only the oldest version seen so far, not the true origin. That is no worse than today, and holding the row back would hide a password that was found. The data source for personal hub connections creates this class through its parameterless constructor, and that stays possible. The header comment should also state the new rule, since it describes folding without saying which version represents the run.

Tests should pin both directions of the three-version example and expect A on 10 April by Owner each time. They should also cover a run with an unreadable date, where the first version stays, a run with equal dates, and a run interrupted by a blank. The same run is worth repeating for a password list item, including a version in which the item is absent. In every case the sequence of passwords should match what the fold gives now, with only the date and author of a folded row free to differ.

@@ -2,11 +2,14 @@
  * Builds a connection's password history from the hub's entry history. Each history entry is
  * turned back into a connection by the hub manager, then mapped to a PasswordHistory by one of two
  * converters: the main password or one password list item. GetByAction keeps the hub's order,
- * drops empty passwords and folds runs of the same password. If an API call fails, whatever was
+ * drops empty passwords and folds each run of the same password into one row. That row carries the
+ * date and author of the oldest version in the run, since that is the version that set the
+ * password. Later versions only changed something else. If an API call fails, whatever was
  * already gathered is returned after the parent's handler sees the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -56,6 +59,13 @@
                         {
                             items.Add(passwordHistory);
                         }
+                        else if (IsOlder(passwordHistory, items.Last()))
+                        {
+                            // Same password, saved earlier: this version is closer to the one that
+                            // set it, so it takes the place of the kept row. The dates are compared
+                            // because the hub's order may run either way.
+                            items[items.Count - 1] = passwordHistory;
+                        }
                     }
                 }
 
@@ -77,7 +87,29 @@
             }
         }
 
+        // False when either date can't be read, so the row that was kept first then stays.
+        private static bool IsOlder(PasswordHistory candidate, PasswordHistory kept)
+        {
+            return TryParseDate(candidate.ModifiedDateTimeString, out var candidateDate)
+                   && TryParseDate(kept.ModifiedDateTimeString, out var keptDate)
+                   && candidateDate < keptDate;
+        }
+
+        private static bool TryParseDate(string value, out DateTimeOffset date)
+        {
+            // A date without an offset is taken as UTC, so the result doesn't depend on the machine.
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
+        }
+
         private PasswordHistory ConvertEntryHistoryToPasswordHistory(EntryHistory entry)
+        {
+            return ConvertEntryHistory(entry, version => version.GetPassword());
+        }
+
+        // Builds the row for both kinds of history, so that the date and author, which decide the
+        // row kept for a run, are always filled the same way. Only the password lookup differs.
+        private PasswordHistory ConvertEntryHistory(EntryHistory entry, Func<Connection, string> readPassword)
         {
             var passwordHistory = new PasswordHistory();
             var convertedEntry =
@@ -89,7 +121,7 @@
                 passwordHistory.ModifiedDateTimeString = convertedEntry.UpdateDateTimeString;
                 passwordHistory.LoggedModifiedBy = convertedEntry.UpdatedBy;
                 passwordHistory.ModifiedBy = convertedEntry.UpdatedBy;
-                passwordHistory.Password = convertedEntry.GetPassword();
+                passwordHistory.Password = readPassword(convertedEntry);
                 passwordHistory.ItemID = convertedEntry.ID.ToString();
             }
 
@@ -98,25 +130,16 @@
 
         private PasswordHistory ConvertEntryHistoryToPasswordListHistory(EntryHistory entry, string passwordListItemId)
         {
-            var passwordHistory = new PasswordHistory();
-            var convertedEntry =
-                DaldevelHubPersonalDataSourceManager.ConvertEntryToConnection(Parent.ID, entry.Data);
-            if (convertedEntry != null)
+            return ConvertEntryHistory(entry, version =>
             {
-                passwordHistory.ModifiedDateTimeString = convertedEntry.UpdateDateTimeString;
-                passwordHistory.LoggedModifiedBy = convertedEntry.UpdatedBy;
-                passwordHistory.ModifiedBy = convertedEntry.UpdatedBy;
                 // Looks up the list item by exact ID match in this historical version of the
                 // entry.
-                var passwordListItem = convertedEntry.Credentials.PasswordList.FirstOrDefault(item =>
+                var passwordListItem = version.Credentials.PasswordList.FirstOrDefault(item =>
                     item.Id == passwordListItemId);
                 // A version without the item gets an empty password, so that version is left out
                 // of the list history.
-                passwordHistory.Password = passwordListItem != null ? passwordListItem.Password : "";
-                passwordHistory.ItemID = convertedEntry.ID.ToString();
-            }
-
-            return passwordHistory;
+                return passwordListItem != null ? passwordListItem.Password : "";
+            });
         }
     }
 }
